A PortalSheepDeath starts out with placeholder values: empty strings, a blank date and -1 for the places and the haulier. Nothing on the record tells calling code which of its details are still unfilled. Any screen that wants to warn about an incomplete death has to know and repeat those placeholders itself. Let a death say which of its eartag, date, reason, movement and haulier details are still blank, and whether a chosen set of them is filled in. Stored values, change tracking and the columns of bound grids must stay as they are.

The constructor of PortalSheepDeath gives every field a starting value that stands for "not known yet". The eartag, the reason and the haulier registration start as string.Empty, the date starts at Constants.BLANK_DATE, and movedFrom, movedTo and haulier start at -1. Those conventions are sensible, but they only exist as assignments in that constructor and as a sentence in the comment above it. The class sets placeholders and offers no question a caller can ask about them.

That matters because a death can be partly filled for perfectly ordinary reasons. Someone may know the eartag and the date but not yet who collected the carcass. A caller that wants to point this out today has to compare MovedTo with a literal -1 and PortalDeathDate with Constants.BLANK_DATE in its own code. If two callers do it, they can easily disagree, for instance over whether an eartag made of spaces counts as filled.

The knowledge belongs with the class that picks the placeholders, so I put the answer there. GetBlankDetails looks at seven details and returns the ones without a usable value, and HasDetails takes the details a caller cares about and says whether none of those is blank. The second is a one-line question on top of the first, so there is a single set of rules behind both.

I considered a plain IsComplete answer and decided against it. Nothing in this class says which details a death must have before it is acceptable, and the right set probably depends on the case: a death with no onward movement has no reason to name a haulier. A single boolean would bake in a rule I would be guessing. Letting the caller name the required details keeps that decision with whoever knows the situation.

For the result I use a flags enum instead of a list of strings. A list of names would push callers into comparing text, and would invite treating those names as display wording. With flags, a caller can test one detail, combine several, or mask the result, and the compiler checks the spelling. I also give names to the natural groups: Death covers eartag, date and reason, Movement covers both places, Transport covers the haulier and its registration, and All is everything together.

Both new members are methods and not properties, and that is deliberate. The portal death panel casts the ListObject of its selected grid rows to PortalSheepDeath, so these objects are bound to a grid. A new public property would probably turn up there as an extra column, since such grids tend to build columns from public properties. A method avoids that without any attribute on the class or any work in the panel.

The three references need one shared definition of blank. At the moment -1 is written out for each of them in the constructor, and a test for blankness would add the same literal again somewhere else. I introduce a private constant, BLANK_REFERENCE, and use it both where the constructor assigns the three fields and where the blank test compares. Its value is -1, so a new object holds exactly what it holds now, and the agreement with the table's column defaults described in the comment is kept.

I leave deathId = -1 as a literal. The key is not a detail that a user fills in, and it is not something GetBlankDetails reports on. Giving it the same constant would suggest that an unsaved key and an unknown holding are the same idea, when they merely share a number. The constructor's comment now says which fields use the constant and that the key has its own -1.

For text, I treat null, empty and whitespace-only values as blank, through string.IsNullOrWhiteSpace. The constructor only produces string.Empty, but these are settable strings, and an eartag of three spaces is no more useful than an empty one. For dates and references I compare exactly with the placeholder. A reference of 0 therefore counts as filled, because nothing in the class gives 0 a special meaning, and inventing one here could hide a real value.

The note and the action count are left out on purpose. An empty note is an ordinary state for free text, and reporting it as blank would make All useless for most records. ActionCount starts at 0, which is a legitimate count and cannot be told apart from an unset one. The enum comment says this, so that a later reader does not take the omission for an oversight.

Take a freshly constructed object. Under the present lines a caller can only read back an empty eartag, the blank date and three -1 values and interpret them itself. With the new methods GetBlankDetails returns all seven flags, which equals All and has the numeric value 127, and HasDetails returns false for any detail or group. HasDetails with None returns true, which is the right reading of "nothing is required".

Now take a death with eartag "UK0123456 00789", a real date, the reason "Disease" and MovedFrom set to 12, with everything else untouched. Today the object holds -1 in movedTo and haulier and an empty haulierRegNo, and says nothing about it. Afterwards GetBlankDetails returns MovedTo, Haulier and HaulierRegNo, numerically 112. HasDetails(Death) is true, while HasDetails(Movement) is false because MovedTo is still blank even though MovedFrom is known.

Neither method writes a field or touches dirty, so asking the question cannot make a loaded record look modified. The answer is worked out from the fields on each call, so it needs no upkeep in setters or in DataReader and is equally right for a new object and a loaded one. One point still has to be checked: a blank date read back from the database must equal Constants.BLANK_DATE exactly. It should if the column stores that value without rounding, but that depends on the constant and the column type.

A test should pin down the new object returning All, the partly filled example above, and a whitespace eartag being reported as blank. It should also show that setting MovedTo to 5 and then back to -1 makes it blank again, that 0 counts as filled, and that a note or an action count never alters the result. Finally it is worth asserting that the three references of a new object are still -1, since the constructor now reaches that number through the constant.

@@ -5,7 +5,8 @@
  * update and delete are each handed to a freshly created PortalSheepDeathFactory, with Parameters
  * passed as the callback that binds the nine modifiable columns. DeathId is read-only in public
  * and is set only through PrimaryKey or DataReader, so the key never passes through the
- * dirty-tracking setters.
+ * dirty-tracking setters. GetBlankDetails and HasDetails tell a caller which details still hold
+ * their placeholder values; they only read the fields and never affect the dirty flag.
  */
 using RalveLia.Data.Portal.Interfaces;
 using ValraLin.Data;
@@ -17,8 +18,41 @@
 
 namespace RalveLia.Data.Portal
 {
+    /// <summary>
+    /// Names the details of a sheep death that can still be blank. The note and the action count
+    /// are left out: an empty note is ordinary, and 0 is a valid count.
+    /// </summary>
+    [Flags]
+    public enum PortalSheepDeathDetails
+    {
+        None = 0,
+        AnimalEartag = 1,
+        PortalDeathDate = 2,
+        PortalDeathReason = 4,
+        MovedFrom = 8,
+        MovedTo = 16,
+        Haulier = 32,
+        HaulierRegNo = 64,
+
+        /// <summary>Which animal died, when and why.</summary>
+        Death = AnimalEartag | PortalDeathDate | PortalDeathReason,
+
+        /// <summary>Both ends of the movement.</summary>
+        Movement = MovedFrom | MovedTo,
+
+        /// <summary>The haulier and its registration number.</summary>
+        Transport = Haulier | HaulierRegNo,
+
+        All = Death | Movement | Transport
+    }
+
     public class PortalSheepDeath : DataItem, IPortalSheepDataItem
     {
+        /// <summary>
+        /// Stands for "not known" in MovedFrom, MovedTo and Haulier.
+        /// </summary>
+        private const int BLANK_REFERENCE = -1;
+
         protected int deathId;
         protected string animalEartag;
         protected DateTime portalDeathDate;
@@ -31,8 +65,9 @@
         protected int actionCount;
 
         /// <summary>
-        /// The key and the three integer references start at -1, which matches the -1 column
-        /// defaults declared for MovedFrom, MovedTo and Haulier in the factory's table setup.
+        /// The key starts at its own -1. The three integer references start at BLANK_REFERENCE,
+        /// which matches the -1 column defaults declared for MovedFrom, MovedTo and Haulier in the
+        /// factory's table setup. GetBlankDetails recognises these starting values as blank.
         /// Strings start empty, the date starts at Constants.BLANK_DATE, and ActionCount starts at
         /// 0.
         /// </summary>
@@ -42,9 +77,9 @@
             animalEartag = string.Empty;
             portalDeathDate = Constants.BLANK_DATE;
             portalDeathReason = string.Empty;
-            movedFrom = -1;
-            movedTo = -1;
-            haulier = -1;
+            movedFrom = BLANK_REFERENCE;
+            movedTo = BLANK_REFERENCE;
+            haulier = BLANK_REFERENCE;
             haulierRegNo = string.Empty;
             deathNote = string.Empty;
             actionCount = 0;
@@ -165,6 +200,34 @@
                 actionCount = value;
                 dirty = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the details that hold no usable value yet, or None when all are filled in. This
+        /// is a method and not a property so that a grid bound to deaths gains no extra column.
+        /// </summary>
+        public PortalSheepDeathDetails GetBlankDetails()
+        {
+            var blank = PortalSheepDeathDetails.None;
+
+            if (IsBlank(animalEartag)) blank |= PortalSheepDeathDetails.AnimalEartag;
+            if (IsBlank(portalDeathDate)) blank |= PortalSheepDeathDetails.PortalDeathDate;
+            if (IsBlank(portalDeathReason)) blank |= PortalSheepDeathDetails.PortalDeathReason;
+            if (IsBlank(movedFrom)) blank |= PortalSheepDeathDetails.MovedFrom;
+            if (IsBlank(movedTo)) blank |= PortalSheepDeathDetails.MovedTo;
+            if (IsBlank(haulier)) blank |= PortalSheepDeathDetails.Haulier;
+            if (IsBlank(haulierRegNo)) blank |= PortalSheepDeathDetails.HaulierRegNo;
+
+            return blank;
+        }
+
+        /// <summary>
+        /// True when none of the required details is blank. The caller chooses what is required,
+        /// because a death without onward movement needs no haulier, for example.
+        /// </summary>
+        public bool HasDetails(PortalSheepDeathDetails required)
+        {
+            return (GetBlankDetails() & required) == PortalSheepDeathDetails.None;
         }
 
         /// <summary>
@@ -216,6 +279,25 @@
         }
 
         /// <summary>
+        /// Text made only of whitespace counts as blank; dates and references are blank only when
+        /// they equal the placeholder set by the constructor.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool IsBlank(DateTime value)
+        {
+            return value == Constants.BLANK_DATE;
+        }
+
+        private static bool IsBlank(int reference)
+        {
+            return reference == BLANK_REFERENCE;
+        }
+
+        /// <summary>
         /// Binds the modifiable columns in the same order as the factory's DbModifyColumns; DeathId
         /// is left out, so the key is never written through these parameters.
         /// </summary>
